When the national NFSe API refuses a request, the reply that explains why is usually lost. If a rejection has no error list, the exception carries no message. If the body is not JSON, consulting the XML or cancelling fails with a parse error. The DANFSe download reports only "Falha no login!" or "Falha no download!", with no status code and no page.

Every failure should leave a trace entry with the environment, the operation and the note's key, the HTTP outcome, and the reply body, shortened when it is long. Successful issuing and cancelling should be traced too. Thrown exceptions must stay exactly as they are.

All four operations in this class follow the same pattern. They call the national endpoint through NFSeRestClient or a local HttpClient. They check a success flag. On failure they throw an Exception whose text is built from whatever they could pull out of the reply. Nothing is written anywhere along the way. Once that exception reaches the caller, the raw server answer is gone. In several branches the exception text tells you far less than the answer did.

The clearest case is in EnviaDPS. The rejection is deserialized into RejeicaoDPS, and the message is `json.erros?.Select(...)?.ToSeparatedString("\n")`. The comment above it already says that a missing erros leaves the exception message null. Take a body like {"tipoAmbiente":"2","versaoAplicativo":"x"}. It deserializes fine, erros stays null, and the caller gets new Exception(null). Its Message is then the framework's generic "Exception of type 'System.Exception' was thrown." The tipoAmbiente, the version and anything else the server sent are discarded. CancelaNFSe has the same shape with rejSefinNacional.erro. ConsultaXml reaches the same dead end with json.erros.

The second case is a body that is not JSON at all. EnviaDPS guards against that by throwing the body as-is when it starts with "<". ConsultaXml and CancelaNFSe do not, and the ConsultaXml comment says so explicitly. A gateway error page or an HTML login page there goes straight into JsonConvert.DeserializeObject. The caller then sees a Json.NET reader error about an unexpected character, and the page that would explain the problem is lost.

The third case is ConsultaDanfe. The login step reduces the whole response to `(await client.GetAsync(urlLogin)).IsSuccessStatusCode`. When the login fails, "Falha no login!" is all anyone learns: no status code, no reason phrase, no body. The download step behaves the same way. A non-success status becomes "Falha no download!". A wrong content type becomes "O conteúdo não é pdf!" without saying which type came back. Both are thrown inside Task.Run, so they arrive wrapped in an AggregateException, which buries them further.

I don't want to fix this by changing the exception texts. The test code asserts on the exceptions these methods throw, and probably on their messages. The messages are also what the user interface shows today. So every exception keeps its exact type, text and order. The diagnostics go next to the throws, not into them. The file already uses System.Diagnostics-free plain .NET, and the only logging facility I can rely on without inventing a dependency is System.Diagnostics.Trace. It is in the base library, it is a no-op apart from the default listener unless listeners are configured, and the host application can route it to a file through configuration. I import System.Diagnostics for it.

Inside the class I add a small set of private static helpers rather than scattering Trace calls with hand-built strings. RastreiaFalha takes an operation label, the environment, a short message and the body, and writes one TraceError entry of the form "NFSe Nacional (environment) operation: message", then a newline and "Corpo: body". RastreiaSucesso writes one TraceInformation entry. ResumeCorpo caps the body at a fixed length so that a large HTML page cannot flood the listeners. A longer body is cut and gets a note with its total length. A null body appears as "(sem corpo)", so "no body" and "empty string" can be told apart.

The operation label includes the identifier that a support person would search for. EnviaDPS uses "EnviaDPS " plus nfse.infDPS.Id, which is the same Id the signature already references. CancelaNFSe and the two queries use the access key. The environment string comes from the same expression that is passed to NFSeRestClient. In EnviaDPS and CancelaNFSe I hoist that expression into a local so the trace and the request cannot disagree. The value is still exactly "Produção" or "Homologação", and I keep the comment saying it must match what NFSeRestClient compares against, now above the local.

In the three REST methods the failure trace comes first inside `if (!response.IsSucesso)`, before any branch on Dados and before any deserialization. That placement is what covers both weaknesses at once. When the error list is missing, the body is already recorded before the null-message exception is built. When the body is HTML, it is already recorded before Json.NET throws on it. When Dados is null, the trace carries response.Mensagem, the reason phrase, together with "(sem corpo)".

In ConsultaDanfe the login lambda keeps the response object, not just its flag. It stores StatusCode and ReasonPhrase, and on failure it also reads the body. After Task.WaitAll a failed login traces "login com certificado retornou 403 Forbidden", or whatever the code is, with the body, and then throws the same "Falha no login!". In the download lambda both throws gain a trace first. A bad status traces the numeric code and reason phrase. A wrong content type traces the media type it actually got, or "(sem tipo)" when the header is absent, since the existing check uses `?.MediaType` and so already allows a missing header.

Reading the body for diagnostics must not create a new way to fail. ReadAsStringAsync can throw when the charset in the header is invalid, and that would replace "Falha no download!" with some unrelated exception. So the helper reads bytes, decodes them as UTF-8, and catches any exception, returning a short "(corpo ilegível: ...)" text instead. It also copes with a null Content. Whatever happens while reading, the exception the caller sees stays the one thrown today.

On the success side I trace only the two operations that change state. After EnviaDPS fills the DTO, it records the note number and the access key. After CancelaNFSe fills DataDoCancelamento, it records the event Id and the cancellation time. That is enough to reconcile a local record with the portal later. The two read-only queries stay quiet when they succeed. Both methods also have a "Falha ao receber a autorização!" branch, hit when the decompressed XML does not deserialize into TCNFSe or TCEvento. There I trace the decompressed XML itself before throwing, because that XML is the only evidence of what the server actually returned.

The DTO assignments, the order of the checks, the JSON request bodies, the resource paths and the temp-file handling are all unchanged. Only trace calls and the captured login status are added around them. No certificate material and no signed request body go to the trace. Only server replies and identifiers already known to the caller are written.

For the ConsultaXml example, suppose the server returns an HTML page starting with "<html>" and a 502. Today the caller gets a Json.NET parse exception and nothing else. With the change, a trace entry "NFSe Nacional (Homologação) ConsultaXml 4106902…: Bad Gateway", followed by the first part of the page, is written before that same parse exception is thrown. Take the EnviaDPS example with erros absent. The thrown exception is still the one with the null message, but the entry holds {"tipoAmbiente":"2","versaoAplicativo":"x"} verbatim.

A test should attach a listener to Trace.Listeners, drive each rejection path, and check two things: the entry contains the operation label, the environment and the body, and the caught exception's message is exactly what it is today. It should also pin the truncation boundary. A body exactly at the limit is written unchanged, and one character more produces the cut text with the length note. Finally it should cover a download whose content-type header is missing, which must trace "(sem tipo)" and still throw "O conteúdo não é pdf!".

@@ -11,6 +11,7 @@
 using Newtonsoft.Json;
 using Presentation.Infra.Context;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Linq;
@@ -53,12 +54,18 @@
 
             // These environment strings must match the literal that NFSeRestClient compares
             // against.
-            var response = NFSeRestClient.Post(empresa.IsAmbienteDeProducaoNFSe ? "Produção" : "Homologação",
+            var ambiente = empresa.IsAmbienteDeProducaoNFSe ? "Produção" : "Homologação";
+            var operacao = "EnviaDPS " + nfse.infDPS.Id;
+            var response = NFSeRestClient.Post(ambiente,
                                                 cert,
                                                 "nfse",
                                                 content);
             if (!response.IsSucesso)
             {
+                // The whole reply is traced before it is parsed, so the server's answer survives
+                // even when the message thrown below is null or the body is not JSON.
+                RastreiaFalha(operacao, ambiente, response.Mensagem, response.Dados);
+
                 // With no body, the HTTP reason phrase is the only error text available.
                 if (response.Dados == null)
                     throw new Exception(response.Mensagem);
@@ -78,13 +85,19 @@
             var notaAutorizada = serializer.FromXmlString<TCNFSe>(decompressed);
 
             if (notaAutorizada == null)
+            {
+                // The decompressed XML is the only evidence of what came back, so it is traced.
+                RastreiaFalha(operacao, ambiente, "a autorização não contém uma NFSe reconhecível", decompressed);
                 throw new Exception("Falha ao receber a autorização!");
+            }
 
             // The issue date is the server's processing date, with the time dropped.
             dpsDTO.NumeroDaNota = notaAutorizada.infNFSe.nNFSe.ToInt();
             dpsDTO.DataDeEmissao = autorizacao.dataHoraProcessamento.Date;
             dpsDTO.CodigoDeVerificacao = notaAutorizada.infNFSe.DPS.infDPS.Id;
             dpsDTO.ChaveDeAcesso = autorizacao.chaveAcesso;
+
+            RastreiaSucesso(operacao, ambiente, "NFSe " + dpsDTO.NumeroDaNota + " autorizada, chave " + dpsDTO.ChaveDeAcesso);
         }
 
         public static string ConsultaDanfe(EmpresaDTO empresa, string chaveDeAcesso)
@@ -104,15 +117,28 @@
 
             var urlLogin = empresa.IsAmbienteDeProducaoNFSe ? Context.UrlEmissorNacional + "Certificado" 
                                                             : Context.UrlEmissorNacionalHomologacao + "Certificado";
+            var ambiente = empresa.IsAmbienteDeProducaoNFSe ? "Produção" : "Homologação";
+            var operacao = "ConsultaDanfe " + chaveDeAcesso;
             var isLoginSucessfull = false;
+            var statusDoLogin = default(HttpStatusCode);
+            string motivoDoLogin = null;
+            string corpoDoLogin = null;
             // The certificate login sets session cookies in cookieContainer. The download needs
             // them, so both requests must go through this same client.
             Task.WaitAll(Task.Run(async () => 
             {
-                isLoginSucessfull = (await client.GetAsync(urlLogin)).IsSuccessStatusCode;
+                var respostaDoLogin = await client.GetAsync(urlLogin);
+                statusDoLogin = respostaDoLogin.StatusCode;
+                motivoDoLogin = respostaDoLogin.ReasonPhrase;
+                isLoginSucessfull = respostaDoLogin.IsSuccessStatusCode;
+                if (!isLoginSucessfull)
+                    corpoDoLogin = await LeCorpoParaRastreio(respostaDoLogin);
             }));
             if (!isLoginSucessfull)
+            {
+                RastreiaFalha(operacao, ambiente, "login com certificado retornou " + (int)statusDoLogin + " " + motivoDoLogin, corpoDoLogin);
                 throw new Exception("Falha no login!");
+            }
 
             var urlDownload = empresa.IsAmbienteDeProducaoNFSe ? Context.UrlEmissorNacional + "Notas/Download/DANFSe/" + chaveDeAcesso 
                                                                : Context.UrlEmissorNacionalHomologacao + "Notas/Download/DANFSe/" + chaveDeAcesso;
@@ -121,12 +147,24 @@
             {
                 var response = await client.GetAsync(urlDownload);
 
-                // Exceptions thrown here reach the caller wrapped in an AggregateException.
+                // Exceptions thrown here reach the caller wrapped in an AggregateException, so the
+                // status, media type and body are traced before each throw.
                 if (!response.IsSuccessStatusCode)
+                {
+                    RastreiaFalha(operacao, ambiente,
+                                  "download retornou " + (int)response.StatusCode + " " + response.ReasonPhrase,
+                                  await LeCorpoParaRastreio(response));
                     throw new Exception("Falha no download!");
-
-                if (response.Content.Headers.ContentType?.MediaType != "application/pdf")
+                }
+
+                var mediaType = response.Content.Headers.ContentType?.MediaType;
+                if (mediaType != "application/pdf")
+                {
+                    RastreiaFalha(operacao, ambiente,
+                                  "download retornou o tipo " + (mediaType ?? "(sem tipo)") + " em vez de application/pdf",
+                                  await LeCorpoParaRastreio(response));
                     throw new Exception("O conteúdo não é pdf!");
+                }
 
                 downloadedBytes = await response.Content.ReadAsByteArrayAsync();
             }));
@@ -154,11 +192,14 @@
                                                 chaveDeAcesso);
             if (!response.IsSucesso)
             {
+                RastreiaFalha("ConsultaXml " + chaveDeAcesso, ambiente, response.Mensagem, response.Dados);
+
                 if (response.Dados == null)
                     throw new Exception(response.Mensagem);
 
                 // The error body is assumed to be JSON. Unlike EnviaDPS, there is no check for a
-                // body starting with "<" here.
+                // body starting with "<" here, so such a body makes the deserializer throw; the
+                // trace above still keeps it.
                 var json = JsonConvert.DeserializeObject<RejeicaoDPS>(response.Dados);
                 throw new Exception(json.erros?.Select(e => e.Codigo + " - " + e.Descricao).ToSeparatedString("\n"));
             }
@@ -252,12 +293,17 @@
             var compressed = compressor.Compress(signed);
             var content = "{\"pedidoRegistroEventoXmlGZipB64\": \"" + compressed + "\"}";
 
-            var response = NFSeRestClient.Post(empresa.IsAmbienteDeProducaoNFSe ? "Produção" : "Homologação",
+            var ambiente = empresa.IsAmbienteDeProducaoNFSe ? "Produção" : "Homologação";
+            var operacao = "CancelaNFSe " + nota.ChaveDeAcesso;
+            var response = NFSeRestClient.Post(ambiente,
                                                 cert,
                                                 "nfse/" + nota.ChaveDeAcesso + "/eventos",
                                                 content);
             if (!response.IsSucesso)
             {
+                // Traced before parsing: the body may lack "erro" or may not be JSON at all.
+                RastreiaFalha(operacao, ambiente, response.Mensagem, response.Dados);
+
                 if (response.Dados == null)
                     throw new Exception(response.Mensagem);
 
@@ -270,12 +316,64 @@
             var eventoAutorizado = serializer.FromXmlString<TCEvento>(decompressed);
 
             if (eventoAutorizado == null)
+            {
+                RastreiaFalha(operacao, ambiente, "o registro não contém um evento reconhecível", decompressed);
                 throw new Exception("Falha ao receber a autorização!");
+            }
 
             // The cancellation date comes from dhProc of the authorized event, not from the local
             // clock.
             nota.DataDoCancelamento = eventoAutorizado.infEvento.dhProc.ToDateTime();
             nota.CodigoDeVerificacao = eventoAutorizado.infEvento.Id;
+
+            RastreiaSucesso(operacao, ambiente, "cancelamento registrado, evento " + nota.CodigoDeVerificacao + " em " + nota.DataDoCancelamento);
+        }
+
+        // Longest stretch of a reply body written to the trace, so an HTML error page does not
+        // flood the listeners.
+        const int TamanhoMaximoDoCorpoRastreado = 4000;
+
+        static void RastreiaFalha(string operacao, string ambiente, string mensagem, string corpo)
+        {
+            Trace.TraceError("NFSe Nacional ({0}) {1}: {2}\nCorpo: {3}",
+                             ambiente,
+                             operacao,
+                             mensagem ?? "(sem mensagem)",
+                             ResumeCorpo(corpo));
+        }
+
+        static void RastreiaSucesso(string operacao, string ambiente, string detalhe)
+        {
+            Trace.TraceInformation("NFSe Nacional ({0}) {1}: {2}", ambiente, operacao, detalhe);
+        }
+
+        static string ResumeCorpo(string corpo)
+        {
+            if (corpo == null)
+                return "(sem corpo)";
+
+            if (corpo.Length <= TamanhoMaximoDoCorpoRastreado)
+                return corpo;
+
+            return corpo.Substring(0, TamanhoMaximoDoCorpoRastreado) + "... (" + corpo.Length + " caracteres no total)";
+        }
+
+        // Reads a reply body only for the trace. Any failure while reading is reported in the
+        // returned text, so the exception the caller sees stays the one thrown today.
+        static async Task<string> LeCorpoParaRastreio(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return null;
+
+            try
+            {
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                return Encoding.UTF8.GetString(bytes);
+            }
+            catch (Exception ex)
+            {
+                return "(corpo ilegível: " + ex.Message + ")";
+            }
         }
     }
 }
